The review state of contract income is available only as a bare number whose meaning lives in a comment. Let callers refer to the five states by name and ask a ledger entry directly whether its income has passed review, including once it is in the mail or received, without changing stored data.

IncomeStatus is a nullable int, and the meaning of its values 1 to 5 exists only in the comment above it: under review, approved, rejected, in the mail, received. Any code that needs a state has to repeat the digit. The obvious test for approved income, a comparison with 2, is also a trap, because the single field moves on to 4 and 5 and the entry then no longer equals 2. I read mailing and receipt as steps that follow approval, which the order of the codes suggests; that reading is probably right, but should be confirmed with whoever owns the process.

I give the five codes public int constants and add IsIncomeApproved, which accepts approved, mailing and received. Turning the property into an enum would read well too, but it would change the type that existing callers assign and compare, so the property stays int?. I make the question a method rather than another property because this class is a persisted model with plain get/set properties, and a method cannot be taken for one more column or serialized field. Expense and Income both derive from Account, so both inherit the names; the state itself sits on the base class, so the answer belongs there as well.

With IncomeStatus at 4, a caller today that compares with 2 gets false although the income is past review; IsIncomeApproved gives true. With 3 it gives false. A null status, as on an entry with no review state, also gives false, since comparing a null int? with a constant is false and nothing throws. An unknown code such as 9 gives false too, which is safer than a greater-than test that would let it through, along with the rejected state.

A test should pin down all five codes plus null and one unknown value, and check that the constants keep the numbers 1 to 5, because saved rows depend on them. One limit remains: a database query probably cannot translate the method, so filters there should compare the property with the constants instead.

@@ -8,6 +8,13 @@
     /// </summary>
     public abstract class Account
     {
+        // Codes held by IncomeStatus; the numbers are stored, so they must not change.
+        public const int IncomeStatusAuditing = 1;
+        public const int IncomeStatusApproved = 2;
+        public const int IncomeStatusRejected = 3;
+        public const int IncomeStatusMailing = 4;
+        public const int IncomeStatusReceived = 5;
+
         public Account()
         {
             // An empty counterparty name keeps SourceName non-null for new entries.
@@ -152,6 +159,17 @@
         public int? IncomeStatus { get; set; }
 
         /// <summary>
+        /// Whether the contract income has passed review. Mailing and received come after approval,
+        /// so they count as passed; an entry without a status does not.
+        /// </summary>
+        public bool IsIncomeApproved()
+        {
+            return this.IncomeStatus == IncomeStatusApproved
+                || this.IncomeStatus == IncomeStatusMailing
+                || this.IncomeStatus == IncomeStatusReceived;
+        }
+
+        /// <summary>
         /// V6.40 EAS回款流程优化新增
         /// 合同回单名字
         /// </summary>
